The cell helper in the settings test reads the screen text in a roundabout way: it trims every line, cuts the cell number out with index arithmetic, checks the indent twice, and reports a missing cell through a failure call that needs a dead `return 0` plus a comment explaining it. Rewrite it so the "cell line" and "view line" rules are stated plainly. The behaviour and the failure message must stay the same.

Today `Cell` splits the screen on newlines and trims each line into `target`. It skips anything whose trimmed form does not start with "[". For an unindented line it takes the cell number with `target.Substring(1, target.IndexOf(']') - 1)` and `int.Parse`. For a line that starts with a space and contains the text, it returns the last number. The two kinds of line are told apart by two separate `StartsWith(" ")` checks on the untrimmed line. When nothing matches it calls `Assert.Fail` and then `return 0`, and a comment is needed to explain that the return can never run. None of this is wrong, but a reader has to rebuild the two line shapes from the index arithmetic. The comment above the loop describes them more clearly than the code does.

I want each shape to be stated once, as a pattern. A cell line is "[" at the very start of the line, some text, then "]". The text between the brackets is captured and still goes through `int.Parse`, so a bracketed tag that is not a number still fails loudly, as it does now. A view line is a space at the start, any further whitespace, then "[". That matches what the old pair of checks accepts: it starts with " ", and its trimmed form starts with "[". Both patterns become static readonly `Regex` fields next to the helper, so they are built once. The loop becomes a match for the cell line, or else a view-line test combined with `Contains(text)`.

For the failure path I throw `XunitException` from `Xunit.Sdk` with the exact message the old call builds. A throw ends the method, so the dummy `return 0` and its apologetic comment go away. The test runner still reports a failed test with the screen dump. This needs `using System.Text.RegularExpressions;` and `using Xunit.Sdk;` next to the existing `using Xunit;`. The `Assert` calls elsewhere in the test keep working. The header comment over the loop still describes the rule accurately, so it stays.

Two edge cases. If a view line matches before any cell line, `number` still starts at 0 and 0 is returned, exactly as before. A line that begins with a tab rather than a space and then "[" was taken as a cell line by the old code, because it does not start with " ". Under the new pattern it is neither kind. The screen text indents with spaces, so I am fine with that. `TapCell` and the calls in the test body do not change, and the assertions in the test stay as they are.

Example: take "[2] cella" followed by "  [0] etichetta \"Logout\"" with the text `etichetta "Logout"`. The old code sets `number` to 2 from the substring "2" and returns 2 on the indented line. The new code captures "2" in the cell pattern, matches the view pattern, and returns 2. If the text is absent, both versions fail the test with "no '…' in a cell of:" followed by the screen.

@@ -4,7 +4,9 @@
  * their pages, and logout must remove the friends from the stored list and forget the credentials.
  * TapCell taps a cell by the number Cell finds in the screen text.
  */
+using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace NorreNex.Tests
 {
@@ -69,15 +71,17 @@
             var number = 0;
             foreach (var line in screen.Split('\n'))
             {
-                var target = line.TrimStart();
-                if (!target.StartsWith("[")) continue;
-                if (!line.StartsWith(" ")) number = int.Parse(target.Substring(1, target.IndexOf(']') - 1));
-                if (line.StartsWith(" ") && line.Contains(text)) return number;
+                var cell = CellLine.Match(line);
+                if (cell.Success) number = int.Parse(cell.Groups[1].Value);
+                else if (ViewLine.IsMatch(line) && line.Contains(text)) return number;
             }
-            // Assert.Fail throws; the return below exists only because the method must return an
-            // int on every path.
-            Assert.Fail($"no '{text}' in a cell of:\n{screen}");
-            return 0;
+            throw new XunitException($"no '{text}' in a cell of:\n{screen}");
         }
+
+        /// <summary>An unindented cell line, capturing the text between its first brackets.</summary>
+        static readonly Regex CellLine = new Regex(@"^\[([^\]]*)\]");
+
+        /// <summary>An indented view line, belonging to the cell line above it.</summary>
+        static readonly Regex ViewLine = new Regex(@"^ \s*\[");
     }
 }
